The three-argument addTransientLevel on the level-based hierarchy interface calls its flag transferDefinition, the same name as the method that signals the end of the definition. LevelBasedTransientHierarchyDefinition treats that argument as forceReplacement. Callers can pass true expecting validation and get replacement instead. The interface should state the flag's real meaning and name, accepting that calls naming the argument must follow, and keep it distinct from the end-of-definition signal.

The interface declares two overloads of addTransientLevel, and their summaries are word for word the same: a new level is added at the position given by the first parameter. Nothing says what the extra bool in the second one does. Its only hint is its name, transferDefinition, and that is also the name of the parameterless method which tells the transient hierarchy service to validate now. The implementing class, LevelBasedTransientHierarchyDefinition, names the same argument forceReplacement, and its two-argument overload passes false for it. So the contract describes one thing and the implementation takes another.

Take addTransientLevel(0, level, true). Read against the present declaration, it says "add this level at position 0 and transfer the definition", and a caller could reasonably leave out the later transferDefinition() call. What actually arrives in the implementation is forceReplacement = true. With the new declaration the same call reads as a forced replacement at position 0, and the compiled behaviour is identical, since only the parameter name differs. Named arguments show the mismatch too: through the interface only transferDefinition: true compiles today, while through the class it has to be forceReplacement: true. Afterwards both use forceReplacement.

I prefer correcting the name to merely adding a comment under the old one, because the name is what shows up at the call site and in completion, and a comment contradicting its own parameter would be odd. Changing the implementation to match the interface would be worse: it would alter what true does for existing callers. The cost is that any call through the interface that names the argument stops compiling. StateDomParser uses the two-argument form positionally, so it is unaffected, but a search for named uses is still worthwhile. Types, order and return values stay as they are, so positional callers and implementers need nothing.

The documentation has to carry the rest. The short overload should say that it equals passing false, which is what the class does. Both overloads should describe their parameters and result; I word the result like the remove methods, true if the level was added, and that is probably right but should be confirmed against the class. The same goes for the exact reach of a forced replacement, so I describe it only as replacing a level that stands in the way. On transferDefinition() I want an explicit sentence that levels are added before it and that adding a level does not give this signal. The first half follows from the existing text, which says no other addition must be done; the second is my inference from the implementation's parameter name and should be checked there too.

There is no logic here to exercise directly, so a useful test belongs with the implementation. It should call through the interface, add a level at an occupied position once with false and once with true, and pin down the returned values and which level getTransientLevel then gives back. It should also check that the two-argument call matches the one passing false.

@@ -20,13 +20,36 @@
 		ITransientLevel createTransientLevel();
 		/// <summary>
 		/// Adds a new level that is at the position specified by the first parameter.
+		/// This is the same as calling the overload with the forceReplacement flag and passing false.
 		/// </summary>
+		/// <param name="position">
+		/// The position the ITransientLevel is added at
+		/// </param>
+		/// <param name="pLevel">
+		/// The ITransientLevel that will be added
+		/// </param>
+		/// <returns>
+		/// true if the ITransientLevel was added, otherwise false
+		/// </returns>
 		bool addTransientLevel(int position, ITransientLevel pLevel);
 		/// <summary>
 		/// Adds a new level that is at the position specified by the first parameter.
-		/// 
+		/// The flag concerns this level only. It does not signal the end of the definition, which is
+		/// what the method transferDefinition() is for.
 		/// </summary>
-		bool addTransientLevel(int position, ITransientLevel pLevel, bool transferDefinition);
+		/// <param name="position">
+		/// The position the ITransientLevel is added at
+		/// </param>
+		/// <param name="pLevel">
+		/// The ITransientLevel that will be added
+		/// </param>
+		/// <param name="forceReplacement">
+		/// true to replace a level that stands in the way of the new one, false to add without forcing
+		/// </param>
+		/// <returns>
+		/// true if the ITransientLevel was added, otherwise false
+		/// </returns>
+		bool addTransientLevel(int position, ITransientLevel pLevel, bool forceReplacement);
 		/// <summary>
 		/// Returns the ITransientLevel at the position specified.
 		/// 
@@ -84,6 +107,8 @@
 		/// <summary>
 		/// Signals the definition that all its objects are now finally applied at the definition end point and that no other addition must be done.
 		/// This is currently only used for validations and must not be used by a garbage collection. It tells the transient hierarchy service "validate now!".
+		/// Add all levels before calling this. Neither overload of addTransientLevel gives this signal,
+		/// whatever is passed to it.
 		/// </summary>
 		bool transferDefinition();
 	}
